Opening a definition that contains a Cyclops enum component whose enum type is not registered in the current session fails outright. The component's read looks the stored type name up in the registry and throws when it is missing, for example when the plugin providing that enum is not loaded. The component should still load, untyped, with a clear error on it, and its right-click menu should say which type it expected. Saving the file again should keep the original type name so the reference survives until the type is available.

Today `Read` fetches the string stored under "CyclopsEnumComponent" and, when it is present, calls `TransformComponent(_enumTypeRegistry[name])`. The indexer on a `Dictionary<string, Type>` throws `KeyNotFoundException` for a missing key, and the comment above the call even states that an unregistered name throws. Registration happens through `RegisterEnumType<T>`, which the plugin loader calls per enum, so any file that mentions an enum from a plugin that is absent, or one registered under a different name now, cannot be read. `base.Read` is never reached, so the object is probably dropped or the load reports a failure.

The registry lookup is the cause, so I switch it to `TryGetValue`. A known name goes through `TransformComponent` exactly as before. An unknown name is kept in a new private field, `_unresolvedEnumName`, and the component gets an error runtime message that names the type and says how to recover: load the plugin that provides it, or right-click and choose another type. Adding a runtime message from this class is already established, since the parameterless constructor does it for its "choose the enum type" warning, so I use the same call with `GH_RuntimeMessageLevel.Error`.

Keeping the name only matters if it survives a save. `Write` currently writes the key only when `_enumName` is set, so an untyped component reopens untyped. I add an else branch that writes `_unresolvedEnumName` under the same key when it is set. The stored format does not change: it is still one string under "CyclopsEnumComponent". A later session that has the enum registered reads it as a normal typed component. Without this branch, opening and saving a file in a session without the plugin would quietly erase the reference.

The menu is where the user recovers. `AppendAdditionalMenuItems` returns early once `_enumName` is set and otherwise lists every registry key. An unresolved component still has `_enumName` null, so it keeps getting the full list, which I want. Before the list I add a greyed-out item reading "Missing enum type: " plus the stored name, followed by a separator, so the user can see what the file expected. This only happens when `_unresolvedEnumName` is set. A fresh untyped component gets exactly the items it gets today, so a test that inspects the menu of `new EnumComponent()` still sees the same entries.

Picking a type from that menu runs `Menu_DoClick`, which calls `TransformComponent`. There I clear `_unresolvedEnumName` right after `_enumName` is assigned, so an explicit choice replaces the missing name, and `Write` afterwards stores the chosen type. The one-shot guard at the top of `TransformComponent` stays as it is. A typed component still ignores later clicks or reads, and because the guard returns before the new assignment, a typed component's state is untouched.

Other alternatives seemed worse. Falling back silently to some default enum would corrupt the user's intent. Swallowing the exception without keeping the name would lose data on the next save. Registering placeholder types at read time would leave the static registry full of entries the menu would then offer. Keeping the name as plain state on the instance touches nothing shared.

Edge cases. A file with no stored name leaves `name` null and skips both branches, as now. A registered name behaves exactly as before, including the ordering where the transform happens before `base.Read`. For an unknown name the list stays empty when `base.Read` runs, which is the same state as a fresh untyped component, so the base probably restores its own fields without trouble. That still has to be checked against how the base class reads list items. The constructor's "right-click" warning also remains, which fits, because the component really is untyped.

Concrete cases. A file storing "HemisphereProjection", with that enum registered by the loader, resolves and transforms today and afterwards alike. A file storing "SkyModel" with nothing registered under that name throws from `Read` today. Afterwards it loads untyped with the error "The enum type 'SkyModel' is not registered. ...", its menu starts with the disabled "Missing enum type: SkyModel" entry, and writing it stores "SkyModel" again. A test should read a writer that holds an unregistered name and assert that no exception is thrown, that the error message is present, and that a write/read round trip keeps the name. It should also assert that choosing a registered type from the menu afterwards stores that type's name instead.

@@ -24,6 +24,9 @@
         private static readonly Dictionary<string, Type> _enumTypeRegistry = new Dictionary<string, Type>();
         private static readonly Dictionary<Type, (TypeInfoAttribute, Dictionary<string, PropertyInfoAttribute>)> _enumTypeProperties = new Dictionary<Type, (TypeInfoAttribute, Dictionary<string, PropertyInfoAttribute>)>();
         private string _enumName;
+        // Name read from a file whose enum type is not registered in this session; kept so that
+        // saving again does not lose it.
+        private string _unresolvedEnumName;
         public static void RegisterEnumType<T>() where T : Enum {
             // A later registration under the same name replaces the earlier type here.
             _enumTypeRegistry[EnumParam<T>.TypeInfoAttribute.Name] = typeof(T);
@@ -60,6 +63,12 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
             // This is the base component being instantiated and not a generated enum - add the enum types to the right-click menu for the user to select.
             if (_enumName != null) return;
+            // A component read with an unknown enum name shows that name first, greyed out, so the
+            // user can tell which type the file expected before choosing a replacement.
+            if (_unresolvedEnumName != null) {
+                menu.Items.Add(new ToolStripMenuItem("Missing enum type: " + _unresolvedEnumName) { Enabled = false });
+                menu.Items.Add(new ToolStripSeparator());
+            }
             // Each registered enum name becomes one menu entry, and only the untyped component
             // gets these entries.
             foreach (string key in _enumTypeRegistry.Keys) {
@@ -84,6 +93,8 @@
 
             var attribute = _enumTypeProperties[enumType].Item1;
             _enumName = attribute.Name;
+            // A chosen or resolved type replaces any name that could not be found on read.
+            _unresolvedEnumName = null;
             Description = attribute.Description;
             Name = attribute.Name;
             NickName = attribute.Name;
@@ -107,16 +118,27 @@
             ExpireSolution(true);
         }
         public override bool Write(GH_IWriter writer) {
-            // Only a typed component stores its key; an untyped one reopens untyped.
+            // Only a typed component stores its key; an untyped one reopens untyped, unless it still
+            // carries a name that could not be resolved when it was read.
             if (_enumName != null) writer.SetString("CyclopsEnumComponent", _enumName);
+            else if (_unresolvedEnumName != null) writer.SetString("CyclopsEnumComponent", _unresolvedEnumName);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader) {
             string name = null;
             reader.TryGetString("CyclopsEnumComponent", ref name);
-            // Transform before base.Read so the items exist when the base restores its own state;
-            // a stored name that is not registered throws.
-            if (name != null) TransformComponent(_enumTypeRegistry[name]);
+            // Transform before base.Read so the items exist when the base restores its own state.
+            // A stored name that is not registered no longer throws: it is kept for the next save and
+            // reported on the component, which stays untyped until a type is chosen.
+            if (name != null) {
+                if (_enumTypeRegistry.TryGetValue(name, out Type enumType)) {
+                    TransformComponent(enumType);
+                }
+                else {
+                    _unresolvedEnumName = name;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The enum type '" + name + "' is not registered. Load the plugin that provides it, or right-click to choose another enum type.");
+                }
+            }
             return base.Read(reader);
         }
     }
